The residential road step of the tutorial is harder to maintain than it should be. The method that starts the step mixes the introduction with the whole road-building sequence. Its two road button presses are tied to the build action by separate, identical statements, so another button could easily be queued without that tie. The value 56 also appears there with no explanation.

Please tidy this up so the parts of the step read separately, the build dependency is stated once for all road button presses, and the number has a meaningful name. Players must see exactly the same step as today.

The step method queues everything in one run: the TUTORIAL_CITY_6 replic, the road how-to screen, a press on RoadButton, a press on RoadButtonAdd, the tile highlight and the road-build action for 56. Afterwards it goes back to the two presses and ties each of them to the build action's PreActivateIsCompletedCheck. That return trip is the awkward part. The presses are held in two separate locals, and the same SetDependencyWithAction call is written out once for each, several lines below where the presses are created.

The weakness shows when the sequence changes. If someone queues a third road button, they have to add a local at the top and also remember a third wiring statement at the bottom. Forgetting the second half still compiles, and the new press simply lacks the dependency the other two have. The literal 56 is a smaller problem of the same kind: the header comment repeats the number, but nothing at the call says what it stands for.

I want the two presses held in one array and the dependency applied in a loop over it. An array initialiser evaluates its elements from left to right, so RoadButton is still queued before RoadButtonAdd, and the highlight and build action still come after both. With an implicitly typed array I also don't need to write down the type AddPressButtonAction returns, which matters because today's locals use var. Both elements come from the same kind of call with a Button and an arrow mode, so they share one type.

I considered a helper that takes a button, queues its press and wires it in one go, but the order rules that out. The build action doesn't exist when the presses are queued, and creating it earlier would probably put it ahead of them in the queue. A lazy LINQ projection would be worse, since enumerating it twice would queue the presses twice. Wiring after the build action exists is the right shape; only the repetition needs to go. The comment explaining that order stays, worded as it is.

The camera call must stay outside the loop. Today only the first press gets SetCamera, and the comment there says so deliberately. I keep that as a call on element 0 with its comment intact. The replic also sets the same camera position, but I leave both reads of ResidentialBuildingCameraPos where they are rather than caching the value, because I would have to check whether it is computed on each read.

Splitting the sequence into two private methods gives each half a name: one queues the replic and how-to screen, the other the presses, highlight, build action and wiring. The step method then calls base, the two helpers and ActionCompletedCallback, in that order. The callback has to remain last, after the dependencies are wired, because it probably starts the queue. For the number I add a private int constant, RoadTargetType, described only as the type the road-build action is queued for, since that is all the call shows. A constant int of 56 converts exactly as the literal does, so the call resolves as before. Being a constant, it isn't serialized by Unity, and the serialized fields keep their names, so scene references are unaffected.

Taking the step as it runs now, the present lines queue replic, how-to, RoadButton, RoadButtonAdd, highlight and build for 56, with two dependencies and the camera set on the replic and the first press. The new lines give that same order, the same value 56, two dependencies from two passes of the loop, and the camera on the same two actions. If a third button were added to the array, the loop would wire it too, whereas today it would need its own statement.

A test, if the base view can be driven without a scene, should pin the order of the six queued actions, that both presses carry the build action's check, that only the first press has a camera set, and that ActionCompletedCallback runs after the wiring. The header comment also mentions type 56, so it should point at the constant instead, or the number would live in two places again.

@@ -2,7 +2,8 @@
  * Runs the step in which the player builds a road to the new residential building. After a replic
  * and a road how-to screen, it guides presses on the two road buttons. It then highlights the road
  * tiles listed by jTutorial.BuildRoadForResidentalPositions and queues the road-build action for
- * type 56. Both button presses are made dependent on that build action's pre-activation check.
+ * RoadTargetType. The button presses are kept together, and each of them is made dependent on that
+ * build action's pre-activation check.
  */
 using System;
 using AllaVex.Engine.UI.UIAnimations;
@@ -28,6 +29,9 @@
 {
     public class TutorialViewBuildRoadForResidentalBuilding : TutorialView
     {
+        // Type that the road-build action of this step is queued for.
+        const int RoadTargetType = 56;
+
         /// <summary>
         /// Serialized scene references: the two road buttons to press, the highlight object for the
         /// target tiles, and the next button of the how-to screen.
@@ -50,20 +54,43 @@
 
             base.OnTutorialStepStarted(stepType, onComplete);
 
+            QueueRoadIntroduction();
+            QueueRoadPlacement();
+            ActionCompletedCallback();
+        }
+
+        /// <summary>
+        /// Queues the replic and then the road how-to screen.
+        /// </summary>
+        void QueueRoadIntroduction()
+        {
             AddOnlyReplicAction("TUTORIAL_CITY_6", ReplicCharacter.Girl, ReplicPosition.Left, CharacterExpression.Attention, true).SetCamera(TutorialViewSharedControls.ResidentialBuildingCameraPos);
             AddHowToShowAction(NextButton.gameObject, TutorialViewSharedControls.HowToController.ShowHowToRoad);
-            var firstRoadButton = AddPressButtonAction(RoadButton, EArrowMode.TopLeft);
-            var secondRoadButton = AddPressButtonAction(RoadButtonAdd, EArrowMode.TopLeft);
+        }
+
+        /// <summary>
+        /// Queues the road button presses, the tile highlight and the road-build action, then ties
+        /// every press to the build action.
+        /// </summary>
+        void QueueRoadPlacement()
+        {
+            // The presses are queued in the order they are listed.
+            var roadButtonPresses = new[]
+            {
+                AddPressButtonAction(RoadButton, EArrowMode.TopLeft),
+                AddPressButtonAction(RoadButtonAdd, EArrowMode.TopLeft)
+            };
             // Only the first press moves the camera; the second keeps the residential view.
-            firstRoadButton.SetCamera(TutorialViewSharedControls.ResidentialBuildingCameraPos);
+            roadButtonPresses[0].SetCamera(TutorialViewSharedControls.ResidentialBuildingCameraPos);
             AddHighlightNeededRoadAction(PlaceRoadHighlight, jTutorial.BuildRoadForResidentalPositions);
-            var buildRoadAction = AddBuildRoadForAction(56);
+            var buildRoadAction = AddBuildRoadForAction(RoadTargetType);
             // The dependencies are wired here because the press actions are queued before the
             // build action exists; PreActivateIsCompletedCheck is passed as a delegate, so it is
             // evaluated later, not when it is wired.
-            firstRoadButton.SetDependencyWithAction(buildRoadAction.PreActivateIsCompletedCheck);
-            secondRoadButton.SetDependencyWithAction(buildRoadAction.PreActivateIsCompletedCheck);
-            ActionCompletedCallback();
+            foreach (var roadButtonPress in roadButtonPresses)
+            {
+                roadButtonPress.SetDependencyWithAction(buildRoadAction.PreActivateIsCompletedCheck);
+            }
         }
     }
 }
